The level's earnings are settled too late and can be settled more than once. Nothing reaches the player's cash until the end of the results reveal, about eight seconds after the panel slides in. Leaving during that reveal loses the money.

The counters are read only when each line is revealed. Air time that keeps counting after the race is over, for example while the car is still airborne, is shown and paid.

GameOver has no protection against running twice. A crash reported after time ran out, or two crash reports, shows the results twice and pays twice. A crash also leaves slow motion possible.

The race should end exactly once per level. Whatever ends it, the figures should be frozen and banked at that moment. The results screen should only display them.

Today the race ends through GameOver. Clock calls it with "timesup" when the timer reaches zero, and the "crash" branch means some other script probably calls it too. GameOver cancels the clock, hides the controls, shows a message, waits one scaled second and calls showResults. showResults slides the panel in, and the tween's completion starts DelayedScoreShow. That coroutine reads score, ArkCollected and AirTimeBonus directly while it reveals each line two seconds apart. Only after the fourth two-second wait does it add the level score to GameManager.PlayersCASH. GameManager.saveProgress is called only after a further three seconds.

The first weakness is timing. The money depends on the player staying on the results screen until the coroutine gets that far. The home button and the restart path both probably leave the scene, and that stops the coroutine with it. Leaving early then means the level earned nothing.

The second weakness is that the figures are live. The Clock comment already says that setting canNotSlowMotion only stops RoofCollide from marking the car airborne *again*. RoofCollide adds to AirTimeBonus whenever it considers the car in the air and the game is not paused. So a car that is airborne when time runs out can keep raising AirTimeBonus through the one-second wait, the 0.75 s tween and the first two reveal steps, before the air-time line reads it.

Take score 500, 3 Arks and 12 air-time ticks at the moment time runs out, and suppose the car stays airborne long enough for the counter to reach 15. The present lines show "Air time 15 * 10 = 150 $" and a level score of 950, and add 950 to the cash. The figure earned during the race was 920.

The third weakness is re-entry. GameOver has no check of its own. If it is called with "crash" and then again, or after the timer already ended the race, every call reaches showResults. The panel tween then starts twice, two DelayedScoreShow coroutines run side by side, and PlayersCASH goes up by the level score twice.

The class already declares a static gameEnded flag, but nothing sets or reads it. It is the natural marker for "this level is over". I make the first GameOver of a level set it and any later call leave immediately through yield break. Because StartCoroutine runs a coroutine synchronously up to its first yield, the check and the assignment happen on the very call that ends the race. A second call in the same frame therefore already sees the flag.

Statics survive a scene reload, and Start already resets the other flags for that reason. So gameEnded must be cleared there too. Otherwise the second level played in a session would refuse to end at all. The flag comment that says Start clears three of them becomes four.

For the settlement I add a small method, settleLevel, that GameOver calls once past the guard. It copies the three counters into private fields and computes the level score from those copies with the same weights as before: face value, 100 per Ark and 10 per air-time tick. It adds the level score to GameManager.PlayersCASH and calls saveProgress immediately. DelayedScoreShow then only displays the copies.

I considered the smaller alternative of keeping the payout in DelayedScoreShow and only guarding against a second run. It would stop double payment, but the money would still be lost on early exit and the live-counter drift would remain. Freezing and banking at the end of the race fixes all three with one idea.

With the example above, the new lines copy 500, 3 and 12 when the race ends. The reveal shows "Air time 12 * 10 = 120 $" and "Level score 920", and the cash grows by exactly 920 on the frame the race ends. If GameOver("crash") arrives twice, the second call returns before touching anything. There is one panel, one reveal and one payment.

The crash path also misses what Clock does after starting GameOver: setting canNotSlowMotion and restoring Time.timeScale to 1. With a crash during slow motion, the one-second wait would be stretched. I move both steps into GameOver, before settleLevel and before the yield, so every reason gets them. Clock then only stops the clock and starts GameOver. Its old comment moves with the code.

The order stays safe. The time scale is restored before the WaitForSeconds is yielded, as it effectively was before, because Clock ran those lines in the same frame.

Inside DelayedScoreShow the visible texts keep their exact wording, now fed from the frozen fields. The local LevelScore remains, holding the frozen total, so the Heyzap submission chain keeps working unchanged. The cash addition and its comment about ordering disappear there, and so does the saveProgress call. The Total Money line still reads GameManager.PlayersCASH, which already includes the level score, so it shows the same total as before.

GameManager.NombreDePartie is still raised at the end of the reveal as today, since nothing in this task concerns it. The file header, the counter comment and the two method summaries that describe where money is added or saved are updated to match.

A test should pin down several things. After Start, gameEnded is false. Calling GameOver twice adds the level score to PlayersCASH once. Changing AirTimeBonus after GameOver changes neither the banked amount nor the air-time text. After GameOver("crash"), canNotSlowMotion is true and the time scale is 1. The existing assertions on gameStarted are untouched, because the "timesup" and "crash" branches still clear it exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Runs one timed race level. Awake spawns the chosen car at a random start point, and Start clears
  * the shared static flags and begins a one-second countdown. When the countdown reaches zero,
- * Clock ticks the race timer down, and running out of time calls GameOver, which stops the clock
- * and then calls showResults a second later. showResults slides the end panel in, and the tween's
- * completion starts DelayedScoreShow, which reveals each score line, adds the level score to
- * GameManager.PlayersCASH and saves. The static flags gameStarted, canNotSlowMotion and gamePaused
+ * Clock ticks the race timer down, and running out of time calls GameOver. GameOver acts once per
+ * level: it stops the clock, freezes the score counters, adds the level score to
+ * GameManager.PlayersCASH and saves, and then calls showResults a second later. showResults slides
+ * the end panel in, and the tween's completion starts DelayedScoreShow, which reveals the frozen
+ * score lines one by one. The static flags gameStarted, canNotSlowMotion and gamePaused
  * are read by RoofCollide to decide when slow motion may run.
  */
 using System;
@@ -40,16 +41,26 @@
 	public AudioSource ImpactSound;
 	public AudioSource SwooshSound;
 	/// <summary>
-	/// These counters are turned into money by DelayedScoreShow: score counts at face value, each
-	/// Ark is worth 100 and each air-time tick is worth 10. AirTimeBonus is raised by RoofCollide.
+	/// These counters are turned into money by settleLevel when the race ends: score counts at face
+	/// value, each Ark is worth 100 and each air-time tick is worth 10. AirTimeBonus is raised by
+	/// RoofCollide, which may keep raising it after the race is over.
 	/// </summary>
 	public int PackFounded = 0;
 	public int ArkCollected = 0;
 	public int score = 0;
 	public int AirTimeBonus = 0;
 	/// <summary>
+	/// Copies of the counters taken once by settleLevel. The results screen shows these, so later
+	/// changes to the live counters neither show up nor earn money.
+	/// </summary>
+	private int finalScore = 0;
+	private int finalArks = 0;
+	private int finalAirTime = 0;
+	private int finalLevelScore = 0;
+	/// <summary>
 	/// These flags are static so other scripts can read them without a reference. Statics outlive a
-	/// scene reload, which is why Start clears three of them.
+	/// scene reload, which is why Start clears four of them. gameEnded is set by the first GameOver
+	/// of a level so that the race is settled only once.
 	/// </summary>
 	[NonSerialized]
 	public static bool gameEnded;
@@ -90,6 +101,7 @@
 		// These flags survive a scene reload, so each level clears them here before the countdown.
 		LevelManager.gameStarted = false;
 		LevelManager.canNotSlowMotion = false;
+		LevelManager.gameEnded = false;
 		this.AirTimeBonus = 0;
 		gamePaused = false;
 
@@ -163,12 +175,8 @@
 		if (time <= 0)
 		{
 			this.StopClock();
+			// GameOver blocks slow motion and restores the time scale itself, whatever the reason.
 			StartCoroutine(GameOver("timesup"));
-			// Setting this flag stops RoofCollide from marking the car airborne again. Time scale
-			// goes back to 1 so that the wait in GameOver, which counts scaled time, is not
-			// stretched by slow motion.
-			LevelManager.canNotSlowMotion = true;
-			Time.timeScale = 1f;
 		}
 	}
 	
@@ -178,13 +186,41 @@
 	}
 	
 	/// <summary>
-	/// Runs synchronously up to its yield: it cancels the clock, hides the driving controls and
-	/// shows the reason, then calls showResults after one second of scaled time. Only "timesup" and
-	/// "crash" set a message; any other reason goes straight to the results.
+	/// Freezes the counters and banks the level once, when the race ends: the level score goes into
+	/// GameManager.PlayersCASH before progress is saved, so leaving during the results screen loses
+	/// nothing. For example, score 500, 3 Arks and 12 air-time ticks give 500 + 300 + 120 = 920.
+	/// </summary>
+	public virtual void  settleLevel()
+	{
+		finalScore = score;
+		finalArks = ArkCollected;
+		finalAirTime = AirTimeBonus;
+		finalLevelScore = finalScore + (finalArks * 100) + (finalAirTime * 10);
+		GameManager.PlayersCASH += finalLevelScore;
+		GameManager.saveProgress();
+	}
+	
+	/// <summary>
+	/// Runs synchronously up to its yield: on the first call of a level it cancels the clock, stops
+	/// slow motion, settles the level score, hides the driving controls and shows the reason, then
+	/// calls showResults after one second of scaled time. Any later call, for example a crash
+	/// reported after time ran out, does nothing. Only "timesup" and "crash" set a message; any
+	/// other reason goes straight to the results.
 	/// </summary>
 	public virtual IEnumerator GameOver( string reason)
 	{
+		if (LevelManager.gameEnded)
+		{
+			yield break;
+		}
+		LevelManager.gameEnded = true;
 		this.cleanInvokes();
+		// Setting this flag stops RoofCollide from marking the car airborne again. Time scale
+		// goes back to 1 so that the wait below, which counts scaled time, is not stretched by
+		// slow motion, whatever ended the race.
+		LevelManager.canNotSlowMotion = true;
+		Time.timeScale = 1f;
+		this.settleLevel();
 		controleGUI.gameObject.SetActive(false);
 		if (reason == "timesup")
 		{
@@ -239,37 +275,35 @@
 	}
 	
 	/// <summary>
-	/// Reveals the result lines two seconds apart, adds the level total to the player's cash, waits
-	/// three more seconds, then shows the garage and restart buttons and saves.
+	/// Reveals the figures frozen by settleLevel two seconds apart, then the player's total cash,
+	/// which already includes the level score, waits three more seconds and shows the garage and
+	/// restart buttons.
 	/// </summary>
 	public virtual IEnumerator DelayedScoreShow()
 	{
 		Debug.Log("Dans le boucle YIELD DE MERDE");
 		DriftPointsTEXT.gameObject.SetActive(true);
-		DriftPointsTEXT.text = "Drift Points\n" + score.ToString();
+		DriftPointsTEXT.text = "Drift Points\n" + finalScore.ToString();
 		ImpactSound.Play();
 		yield return new WaitForSeconds(2)
 		;
 		ArkPointsTEXT.gameObject.SetActive(true);
-		ArkPointsTEXT.text = "Ark Bonus\n" + ArkCollected + " * 100 = " + (ArkCollected * 100) + " $";
+		ArkPointsTEXT.text = "Ark Bonus\n" + finalArks + " * 100 = " + (finalArks * 100) + " $";
 		ImpactSound.Play();
 		yield return new WaitForSeconds(2)
 		;
 		PackFoundedTEXT.gameObject.SetActive(true);
-		PackFoundedTEXT.text = "Air time\n" + AirTimeBonus + " * 10 = " + (AirTimeBonus * 10) + " $";
+		PackFoundedTEXT.text = "Air time\n" + finalAirTime + " * 10 = " + (finalAirTime * 10) + " $";
 		ImpactSound.Play();
 		yield return new WaitForSeconds(2)
 		;
-		// For example, score 500, 3 Arks and 12 air-time ticks give 500 + 300 + 120 = 920.
-		int LevelScore = score + (ArkCollected * 100) + (AirTimeBonus * 10);
+		// The money was already banked and saved by settleLevel; this only shows it.
+		int LevelScore = finalLevelScore;
 		LevelScoreTEXT.gameObject.SetActive(true);
 		LevelScoreTEXT.text = "Level score\n" + LevelScore;
 		ImpactSound.Play();
 		yield return new WaitForSeconds(2)
 		;
-		// Cash is added before GameManager.saveProgress is called below, so that call sees the new
-		// total.
-		GameManager.PlayersCASH += LevelScore;
 		TotalMoneyTEXT.gameObject.SetActive(true);
 		TotalMoneyTEXT.text = "Total Money\n" + GameManager.PlayersCASH + " $";
 		ImpactSound.Play();
@@ -282,7 +316,6 @@
 		BtRestart.gameObject.SetActive(true);
 		StopCoroutine("DelayedScoreShow");
 		this.showContinueBT();
-		GameManager.saveProgress();
 		
 		GameManager.NombreDePartie++;
 
